Each entry in the country list carries a dial prefix, a name and a flag, but nothing about how long a mobile number is in that country. A form that offers these prefixes therefore gets no help in spotting a number with a digit missing or one too many, and a single fixed length would be wrong for several entries. Let each listed country state the length of its mobile numbers, and let forms ask whether a typed number is complete for a chosen prefix. Spaces and hyphens should not matter. Existing prefixes, names, flags and their order must stay.

CountryCodeInfo holds three strings today: Code, Name and Flag. GetCountryCodes fills them for eight entries, from +91 to +86, and that is all a form can learn about a country. The list is meant for mobile numbers, as its own summary says, yet the one fact that decides whether a typed number can be right, its length, is absent. A form that wants to check the number has to keep its own table keyed by prefix, and that table can drift from this list as soon as someone adds a country.

The length really does vary across these eight entries. Written without the prefix and without a domestic leading zero, a mobile number has ten digits for +91, +1 and +44, nine for +971, +966 and +61, eight for +65 and eleven for +86. So a rule of ten digits, the natural one to write with India at the top of the list, refuses every proper number for five of the eight. I want the length to sit on the entry itself, as an integer MobileDigits beside the flag, so that whoever adds a country sees the field in the neighbouring lines and fills it in.

A number on the record alone would leave every form to strip separators and compare lengths in its own way, so I also add IsCompleteMobileNumber, which takes the prefix and the typed number. It finds the entry by exact Code, removes spaces and hyphens, and then asks for the right length, a first character other than zero, and ASCII digits throughout. I prefer this to a regular expression per country. Patterns could also check which leading digits are in use, but those ranges change over time and would turn a small pick list into a numbering plan. The method promises completeness, not that the number exists.

Take +91 with "98765 43210". The present lines offer only the strings +91, India and the flag, so there is no answer to be had. With the new lines the space goes, ten characters remain, the entry says ten, the first is 9, and the result is true. Drop the last digit and nine characters remain, which gives false. For +971, "50 123 4567" comes down to nine digits and gives true, where a fixed rule of ten would refuse it.

The zero check deserves a word. Someone in the UK may well type "07911 123456", which is eleven digits and fails on length anyway. An Indian number typed with a leading zero and one digit short, such as "0987654321", has exactly ten characters and would slip through on length alone. Refusing a leading zero closes that gap and keeps the rule the same for all entries. An empty number has length zero, which no entry states, so the comparison fails before the first character is read. A prefix outside the list gives false, because there is no length to compare with.

Two comments stop being true and need mending: the one on Code says all three properties default to empty strings, and the file header speaks of both methods, where there will now be a third that returns no list. The digit test uses LINQ over the string, so System.Linq joins the imports. For callers, the party dialog keeps the result of GetCountryCodes in a List of CountryCodeInfo, and that still compiles and holds the same eight entries in the same order. The extra property does appear in the record's generated text and equality; probably nobody relies on either, but that is worth checking. Calling the new check from a form is a separate step.

Tests should pin one complete number for each of the eight prefixes, and the same number with a digit removed and a digit added. Beyond that I want cases for spaces and hyphens, a letter in place of a digit, a ten-character Indian number starting with zero, an empty number, and an unlisted prefix such as +33. One more test should assert that every entry has MobileDigits above zero, since an entry added without it would refuse every real number.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed pick lists for forms: mobile dialling prefixes with a country name and flag
  * emoji, and Indian states written as a two-digit GST state code, a hyphen and the name. Both
- * methods build a new list on each call, so a caller may sort or change its copy without affecting
- * later calls. The state list runs from 01 to 38 in code order.
+ * list methods build a new list on each call, so a caller may sort or change its copy without
+ * affecting later calls. The state list runs from 01 to 38 in code order. Each country also states
+ * the length of its mobile numbers, against which a typed number can be checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELNOVO.RetailManagement.UI.Shared.Helpers;
 
@@ -14,7 +16,7 @@
 public record CountryCodeInfo
 {
     /// <summary>
-    /// Dial prefix including the leading plus sign, such as +91; all three properties default to
+    /// Dial prefix including the leading plus sign, such as +91; the text properties default to
     /// empty strings rather than null.
     /// </summary>
     public string Code { get; init; } = string.Empty;
@@ -23,6 +25,10 @@
     /// A flag emoji shown beside the name.
     /// </summary>
     public string Flag { get; init; } = string.Empty;
+    /// <summary>
+    /// Number of digits in a mobile number, without the dial prefix or a domestic leading zero.
+    /// </summary>
+    public int MobileDigits { get; init; }
 }
 
 /// <summary>
@@ -35,15 +41,30 @@
     /// </summary>
     public static List<CountryCodeInfo> GetCountryCodes() =>
     [
-        new() { Code = "+91", Name = "India", Flag = "🇮🇳" },
-        new() { Code = "+1", Name = "USA/Canada", Flag = "🇺🇸" },
-        new() { Code = "+44", Name = "UK", Flag = "🇬🇧" },
-        new() { Code = "+971", Name = "UAE", Flag = "🇦🇪" },
-        new() { Code = "+966", Name = "Saudi Arabia", Flag = "🇸🇦" },
-        new() { Code = "+61", Name = "Australia", Flag = "🇦🇺" },
-        new() { Code = "+65", Name = "Singapore", Flag = "🇸🇬" },
-        new() { Code = "+86", Name = "China", Flag = "🇨🇳" }
+        new() { Code = "+91", Name = "India", Flag = "🇮🇳", MobileDigits = 10 },
+        new() { Code = "+1", Name = "USA/Canada", Flag = "🇺🇸", MobileDigits = 10 },
+        new() { Code = "+44", Name = "UK", Flag = "🇬🇧", MobileDigits = 10 },
+        new() { Code = "+971", Name = "UAE", Flag = "🇦🇪", MobileDigits = 9 },
+        new() { Code = "+966", Name = "Saudi Arabia", Flag = "🇸🇦", MobileDigits = 9 },
+        new() { Code = "+61", Name = "Australia", Flag = "🇦🇺", MobileDigits = 9 },
+        new() { Code = "+65", Name = "Singapore", Flag = "🇸🇬", MobileDigits = 8 },
+        new() { Code = "+86", Name = "China", Flag = "🇨🇳", MobileDigits = 11 }
     ];
+
+    /// <summary>
+    /// Tell whether a mobile number, typed without prefix or leading zero, is complete for a listed
+    /// prefix. Spaces and hyphens are ignored; a prefix that is not listed gives false.
+    /// </summary>
+    public static bool IsCompleteMobileNumber(string code, string number)
+    {
+        var country = GetCountryCodes().Find(c => c.Code == code);
+        var digits = number.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        return country is not null
+            && digits.Length == country.MobileDigits
+            && digits[0] != '0'
+            && digits.All(char.IsAsciiDigit);
+    }
 
     /// <summary>
     /// Get complete list of Indian states with GST codes
